In the character dictionary, a cell's name fails with an index error when the character's star count has no matching colour in its growth palette. Such a cell should still show its name in the closest available colour, so one short palette cannot break an entry.

The name colour comes from one of three arrays, chosen by growth type, and each branch indexes its array directly with the star count minus one. Nothing ties the length of those arrays to the star values that characters carry. They are public fields, so they are probably filled in by hand on the prefab, and the code only works if all three are long enough. When one is not, the lookup throws and the rest of the method, including the SetText message with the name, never runs. The cell then keeps whatever text it had before.

Take an awakened character with 6 stars and an awake palette of five colours. The present line asks for element 5 of an array whose last index is 4, and throws IndexOutOfRangeException. With the new lookup the index is held at 4, so the name gets the fifth colour. A character with 0 stars asks for element -1 today and also throws; it will get element 0. A 3-star character still reads element 2, so every star count that works now keeps its exact colour.

I prefer the nearest entry in the same palette to borrowing from another one, because the palette tells the player the growth type and a neighbouring star colour keeps that meaning. Catching the exception would leave the name without a sensible colour. Since all three branches share the weakness, the bounds belong in one small helper that each branch calls, and the choice between palettes stays as it is. The comment saying each array needs an entry for every star value stops being true, so it has to change too.

An empty palette needs its own answer, because there is no nearest entry to hold the index to; white is a neutral, readable fallback. A test should pin down a star count inside the palette, one above its length, a count of 0 and an empty palette, and should cover all three growth branches so that none goes back to indexing directly.

@@ -90,22 +90,21 @@
         Color color;
         if ( _charBasic._growType == (int)E_CharGrowType.Groade )
         {
-            // The colour arrays are indexed by star minus one, so a 3-star character uses element
-            // 2, and each array needs an entry for every star value in use. Groade is checked
-            // before the general growType above 0 case, so it gets its own palette.
-            color = _colorAwakenCompletChar[_charBasic._star - 1];
+            // Groade is checked before the general growType above 0 case, so it gets its own
+            // palette.
+            color = GetStarColor( _colorAwakenCompletChar, _charBasic._star );
         }
         else if ( _charBasic._growType > 0 )
         {
             //Awakened
 			//각성
-            color = _colorAwakeChar[_charBasic._star - 1];
+            color = GetStarColor( _colorAwakeChar, _charBasic._star );
         }
         else
         {
 			//Not up
 			//각성 하지 않음
-            color = _colorNormalChar[_charBasic._star - 1];
+            color = GetStarColor( _colorNormalChar, _charBasic._star );
         }
 
         //If the character is not in your owned character list, you will see the name in semi-transparent
@@ -126,6 +125,16 @@
         _objectCharName.SendMessage( "SetText", _charBasic._name );
     }
 
+    // The palettes are indexed by star minus one, so a 3-star character uses element 2. A star
+    // value outside the palette takes the nearest entry, and an empty palette gives white.
+    Color GetStarColor( Color[] _palette, int _star )
+    {
+        if ( _palette.Length == 0 )
+            return Color.white;
+
+        return _palette[Mathf.Clamp( _star - 1, 0, _palette.Length - 1 )];
+    }
+
     public void OnClickDictinaryCharGridItem()
     {
         if ( _objectEventTrigger == null )
